Records are keyed by yhid, sjid and daid, but callers can only check for one daid at a time, and the lists they can read come from a DataTable or a hand-written filter string. Executed writes also make the caller choose between adding and updating. Someone holding several daid for one yhid and sjid should be able to find out which have records, read those records, save a mixed set of new and existing ones, and delete the ones that exist, each with one call. Repeated daid values must do no harm, and every existing call must behave as before.

The class is a set of static forwards to Sjmzjksczmmjbqk. A record is identified by yhid, sjid and daid, so one yhid and sjid pair can own several records that differ only in daid. Nothing in the class works at that level. Exists takes one daid and returns one bool, GetModelFilter needs a condition written by the caller, and the list form of Delete needs complete models rather than keys.

The cost falls on callers, who have to write the same loops around these forwards. Saving is the most awkward case, because Add and Update are separate and the caller has to know beforehand which records exist. InsertUpdateSqlForValue may look close to what is needed, but its comment says that nothing is written there. It returns a string for the caller to execute, so it does not replace an executed save.

I build the feature from the forwards this class already has, rather than asking Sjmzjksczmmjbqk for new methods. The existence check for one full key is enough to answer every question that arises here. GetExistingDaid becomes the base operation. GetModelList and DeleteList use its result, while Save calls Exists directly because the keys of a dictionary are already distinct.

The obvious alternative for reading is to put all the daid values into one filter string and pass it to GetModelFilter. That would need fewer calls, but this class would then have to know column names and how values are quoted, and its comment says that the filter is passed through exactly as the caller wrote it. Calling by key leaves those details to Sjmzjksczmmjbqk. The price is one existence call per daid, plus one read or delete for each daid that is found. I accept that for the handful of daid values I expect under one pair, but it would be a poor choice for thousands.

I also considered overloading Exists, GetModel and Delete with a collection as the third argument. A call that passes a literal null as daid compiles today, but it would become ambiguous between string and IEnumerable<string>. Separate names avoid that risk and also make it clear that the result has a different shape, so the existing signatures stay as they are.

Take yhid "u1" and sjid "s1" with stored records for "d1" and "d3", and the input "d3", "d2", "d3", "d1". At present the caller makes four Exists calls, gets true, false, true and true, and has to collect the matches and drop the repeat itself. GetExistingDaid returns "d3" and "d1" in that order. It calls Exists only three times, because the second "d3" is already in the result. GetModelList then returns two models in the same order, and DeleteList deletes those two and returns 2.

A daid that has no record is not remembered, so if "d2" appeared twice it would be checked twice. The result is still correct, and I prefer that to a second list kept only to save a rare repeated call. The comparison is the ordinary string comparison of List.Contains, so "D1" and "d1" count as different values. If the database ignores case, both could be returned for the same record, and whether that can happen still has to be checked.

GetModelList asks for a model only after Exists has confirmed the daid. I do this because I would otherwise have to rely on what GetModel returns when there is no match, which could be null or an empty object. Skipping unmatched daid values keeps the result to records that were found. A record that another user deletes between the two calls can still slip through, as it can for any caller who checks first and reads afterwards.

Save takes the models in a dictionary keyed by daid, together with the shared yhid and sjid. This way the class does not have to read the key from the model itself, but the caller must make sure that each key is the daid of its model, and the summary says so. With "d1" stored and "d2" new, Save passes a list holding the "d1" model to Update and a list holding the "d2" model to Add. An empty dictionary causes no write, because each list is passed on only when its Count is above zero.

All the existence checks in Save finish before the first write, so a write in the same call cannot affect the classification. Update runs before Add, and the two are separate calls with no shared transaction here. If Add throws, the updates have probably been stored already. The summary states this so that nobody takes Save for an atomic operation. DeleteList has the same property, since it deletes one key after another and an exception stops it midway.

The two descriptive comments need attention as well. The file header says that each method forwards to the method of the same name and names only two sources for lists. The class summary says that every member is a one-line forward and that duplicates are left to Sjmzjksczmmjbqk. Both would become false, so they have to mention the combined operations and the handling of repeated daid values. I add no null checks, in line with the rest of the class, so a null collection fails when it is enumerated.

Tests should pin down the order and the single occurrence in the "d3", "d2", "d3", "d1" case, both for the daid values and for the models. For Save they should cover only new records, only existing ones, a mixture and an empty dictionary, and confirm that a second identical Save leads to updates and no adds. For DeleteList they should check the returned count when some daid values have no record, and that records under another sjid remain untouched.

@@ -1,7 +1,9 @@
 /*
  * Each method forwards to the method of the same name on Sjmzjksczmmjbqk and returns its result
- * unchanged, for DataModels.sj_mzjksc_zmmjbqk records. Single records are keyed by yhid, sjid and
- * daid. Lists are built from a DataTable or from yhid with a filter string. Writes are either
+ * unchanged, for DataModels.sj_mzjksc_zmmjbqk records. GetExistingDaid, GetModelList, Save and
+ * DeleteList instead combine these forwards for several daid of one yhid and sjid. Single records
+ * are keyed by yhid, sjid and daid. Lists are built from a DataTable, from yhid with a filter
+ * string, or from yhid and sjid with several daid. Writes are either
  * executed through Add, Update and Delete, or returned as strings by the Sql builders for later
  * execution by the caller. The class has no fields, so there is no order of calls to respect.
  */
@@ -15,8 +17,9 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// Every member is a static one-line forward. Nothing here checks for null, empty or duplicate
-    /// input; that is left to Sjmzjksczmmjbqk.
+    /// Most members are static one-line forwards. Nothing here checks for null or empty input; that
+    /// is left to Sjmzjksczmmjbqk. Duplicates are left to it as well, except that GetExistingDaid,
+    /// GetModelList and DeleteList handle a repeated daid once.
     /// </summary>
     public class SjmzjksczmmjbqkGateway
     {
@@ -42,6 +45,19 @@
         {
             return Sjmzjksczmmjbqk.GetModelFilter(yhid, strWhere);
         }
+        /// <summary>
+        /// Reads the records of several daid under one yhid and sjid, in the order given.
+        /// A daid without a record is skipped.
+        /// </summary>
+        public static List<DataModels.sj_mzjksc_zmmjbqk> GetModelList(string yhid, string sjid, IEnumerable<string> daids)
+        {
+            List<DataModels.sj_mzjksc_zmmjbqk> models = new List<DataModels.sj_mzjksc_zmmjbqk>();
+            foreach (string daid in GetExistingDaid(yhid, sjid, daids))
+            {
+                models.Add(GetModel(yhid, sjid, daid));
+            }
+            return models;
+        }
 
 
         #endregion
@@ -49,6 +65,22 @@
         public static bool Exists(string yhid, string sjid,string daid)
         {
             return Sjmzjksczmmjbqk.Exists(yhid, sjid,daid);
+        }
+        /// <summary>
+        /// Returns the daid values that have a record under yhid and sjid, in the order given.
+        /// A repeated daid is returned once.
+        /// </summary>
+        public static List<string> GetExistingDaid(string yhid, string sjid, IEnumerable<string> daids)
+        {
+            List<string> existing = new List<string>();
+            foreach (string daid in daids)
+            {
+                if (!existing.Contains(daid) && Exists(yhid, sjid, daid))
+                {
+                    existing.Add(daid);
+                }
+            }
+            return existing;
         }
         #endregion
         #region 增加
@@ -69,6 +101,38 @@
         public static void Update(List<DataModels.sj_mzjksc_zmmjbqk> List)
         {
             Sjmzjksczmmjbqk.Update(List);
+        }
+        #endregion
+
+        #region 保存
+        /// <summary>
+        /// Updates the models whose daid already has a record under yhid and sjid, then adds the
+        /// others. Each dictionary key must be the daid of its model. The update and the add are
+        /// separate calls and do not share a transaction.
+        /// </summary>
+        public static void Save(string yhid, string sjid, IDictionary<string, DataModels.sj_mzjksc_zmmjbqk> models)
+        {
+            List<DataModels.sj_mzjksc_zmmjbqk> toAdd = new List<DataModels.sj_mzjksc_zmmjbqk>();
+            List<DataModels.sj_mzjksc_zmmjbqk> toUpdate = new List<DataModels.sj_mzjksc_zmmjbqk>();
+            foreach (KeyValuePair<string, DataModels.sj_mzjksc_zmmjbqk> item in models)
+            {
+                if (Exists(yhid, sjid, item.Key))
+                {
+                    toUpdate.Add(item.Value);
+                }
+                else
+                {
+                    toAdd.Add(item.Value);
+                }
+            }
+            if (toUpdate.Count > 0)
+            {
+                Update(toUpdate);
+            }
+            if (toAdd.Count > 0)
+            {
+                Add(toAdd);
+            }
         }
         #endregion
 
@@ -111,6 +175,19 @@
         {
             Sjmzjksczmmjbqk.Delete(List);
         }
+        /// <summary>
+        /// Deletes the records of several daid under one yhid and sjid, one after another, and
+        /// returns how many were found and deleted. A daid without a record is skipped.
+        /// </summary>
+        public static int DeleteList(string yhid, string sjid, IEnumerable<string> daids)
+        {
+            List<string> existing = GetExistingDaid(yhid, sjid, daids);
+            foreach (string daid in existing)
+            {
+                Delete(yhid, sjid, daid);
+            }
+            return existing.Count;
+        }
         #endregion
     }
 }
